When a level gives the battle view no monster setting, the view logs a warning every frame, flooding the console, while its warning on entry prints only an empty value. An unhandled monster type or health bar type is not reported at all. Each of these should be reported once, on entering the battle, with enough level detail to find the faulty data. Bar behaviour must stay the same.

The diagnostics here are loud where they add nothing and silent where they would help. OnUpdate ends in an else that warns on every frame while monsterSetting is null. OnEnter has its own else, but it interpolates monsterSetting in the very branch where that is null, so the text after the colon is always blank. The useful details, the level and its MonsterSetting, appear only in the repeated message, and neither message gives the MonsterType, which decides where the setting is looked up.

Two other data mistakes leave no trace. OnEnter assigns monsterSetting only for Single and Normal, so any other MonsterType leaves the field as it was. UIManager creates this view once and reuses it, so the leftover can come from an earlier level and a plausible but wrong bar gets entered. Also, a MonsterHpBarType with no case falls through the switch, so no bar is entered and nothing is said.

All of these are settled when the battle is entered, so OnEnter is the right place to report them, and OnUpdate can simply do nothing without a setting. I considered keeping the per-frame warning behind a flag that OnEnter resets, but that adds state only to repeat what entry already knows. The cost is that a frame running before the first OnEnter, or a setting that disappears mid-battle, no longer produces a message. The first is not a data fault, and the second is improbable, since the setting probably lives as long as the level data. For an unhandled MonsterType I only report the retained setting; clearing it would change which bar appears, and that is a separate decision.

Take a Normal level whose MonsterSettings is empty. FirstOrDefault gives null, so today entry logs "monsterSetting:" with nothing after it, and 600 updates add 600 more warnings. With the new lines entry logs one warning carrying the level, MonsterType:Normal and the level's own MonsterSetting, and the 600 updates log nothing. Now take a level with some third MonsterType, entered after a level that used the Sphere bar. Today the Sphere bar is entered again silently; afterwards it is still entered, but a warning names the type and the setting being kept. If nothing was retained, that entry logs two warnings, one for the type and one for the missing setting, and both are true.

I deliberately leave the number of MonsterSettings entries out of the message, because that list may be null on a Single level and a diagnostic must not throw. The comment in OnUpdate that promises a warning on every frame has to change too. A test should pin down one warning on entry and none from later updates for the empty list, one warning for a bar type without a case, one for an unhandled MonsterType with a retained setting, and no warning from this view for a Single level with a valid setting. It should also confirm that the same bar receives OnEnter as before.

@@ -68,8 +68,8 @@
             base.OnUpdate();
 
             // The bar type is read again from the stored setting each frame. Enum values with no
-            // case do nothing. When no setting was found, a warning with the level and monster
-            // settings is logged on every frame.
+            // case do nothing, and neither does a missing setting. OnEnter logs a warning for both,
+            // so nothing is logged per frame.
             if (monsterSetting != null)
                 switch (monsterSetting.MonsterHpBarType)
                 {
@@ -98,9 +98,6 @@
                         m_BossHPBar_Sphere.OnUpdate();
                         break;
                 }
-            else
-                Debug.LogWarning(
-                    $"LevelSetting:{Main.Game?.Data?.LevelSetting}\t MonsterSetting:{Main.Game?.Data?.LevelSetting?.MonsterSetting}");
         }
 
         public void OnEnter()
@@ -109,11 +106,16 @@
 
             // Single levels use their one MonsterSetting. Normal levels use the first entry of
             // MonsterSettings, and an empty list gives null, so no bar is entered and the warning
-            // below is logged.
-            if (Main.Game.Data.LevelSetting.MonsterType == LevelSetting.MonsterTyps.Single)
-                monsterSetting = Main.Game.Data.LevelSetting.MonsterSetting;
-            else if (Main.Game.Data.LevelSetting.MonsterType == LevelSetting.MonsterTyps.Normal)
-                monsterSetting = Main.Game.Data.LevelSetting.MonsterSettings.FirstOrDefault();
+            // below is logged. Any other type keeps the setting already stored, which is logged
+            // because it may belong to an earlier level.
+            var levelSetting = Main.Game.Data.LevelSetting;
+            if (levelSetting.MonsterType == LevelSetting.MonsterTyps.Single)
+                monsterSetting = levelSetting.MonsterSetting;
+            else if (levelSetting.MonsterType == LevelSetting.MonsterTyps.Normal)
+                monsterSetting = levelSetting.MonsterSettings.FirstOrDefault();
+            else
+                Debug.LogWarning(
+                    $"Boss HP bar: unhandled MonsterType:{levelSetting.MonsterType}\t LevelSetting:{levelSetting}\t kept MonsterSetting:{monsterSetting}");
 
             if (monsterSetting != null)
                 switch (monsterSetting.MonsterHpBarType)
@@ -142,9 +144,14 @@
                     case MonsterSetting.MonsterHPBarTypes.Sphere:
                         m_BossHPBar_Sphere.OnEnter();
                         break;
+                    default:
+                        Debug.LogWarning(
+                            $"Boss HP bar: no bar for MonsterHpBarType:{monsterSetting.MonsterHpBarType}\t LevelSetting:{levelSetting}\t MonsterSetting:{monsterSetting}");
+                        break;
                 }
             else
-                Debug.LogWarning($"monsterSetting:{monsterSetting}");
+                Debug.LogWarning(
+                    $"Boss HP bar: no setting found\t LevelSetting:{levelSetting}\t MonsterType:{levelSetting.MonsterType}\t MonsterSetting:{levelSetting.MonsterSetting}");
         }
 
         public void OnExit()
